Closing a material invoice raises a short or over event as soon as the invoiced quantity differs from the confirmed release quantity, however small the difference. For goods that are weighed or measured, tiny deviations are normal, so the events that matter get lost among trivial ones.

Let whoever calls Close state an allowed deviation as a percentage of the confirmed quantity, and raise the events only beyond it. A quantity exactly on the limit is acceptable. A negative percentage must be refused before the invoice is touched. Closing without a percentage must behave as it does today, and service invoices ignore the percentage.

In the material path, `Close` compares `item.Quantity` with `ObjReleaseDetail.ConfirmedQuantity` directly. Anything below raises `PurchaseInvoiceDetailPartQuantityShort`, and anything above raises `PurchaseInvoiceDetailPartQuantityOver`. Only exact equality is silent. The method takes nothing but `IdFactura`, so a caller has no way to say that a small deviation is acceptable. Because the check runs once per relation row, an invoice with many slightly uneven rows raises many events, and each of them looks the same as one for a serious shortage.

I want the tolerance to be a percentage of the confirmed quantity and not an absolute amount. One invoice can hold rows of very different sizes, and a fixed margin of 5 units would be negligible on a row of 10,000 and far too generous on a row of 10. A percentage scales with each row, so one value can serve the whole invoice. The margin is therefore computed inside the loop from the confirmed quantity of the release detail that has just been loaded. The limits are that quantity minus the margin and plus the margin.

The existing one-argument `Close` has to stay exactly as callers know it. The purchase invoice page calls `facturaCompraBLL.Close(IdFactura)` and should neither change nor see different events. I could add an optional parameter to the existing method, but that would alter its signature, and any assembly compiled separately against it would need rebuilding. An overload avoids that: `Close(int IdFactura)` remains and passes `0m` to the version that does the work. Reading the percentage from a stored setting is another possibility, but it would change the behaviour of every current caller at once and would need a new setting to be defined, so I leave that decision to the calling code.

Take a row with 1000 confirmed and 998 invoiced. Under the present lines 998 is less than 1000, so the short event is raised. With a tolerance of 1 percent the margin is 10 and the limits are 990 and 1010, so 998 raises nothing. An invoiced quantity of 985 is still below 990 and still raises the short event, and 1015 is above 1010 and raises the over event. Without a tolerance the margin is 0, both limits equal 1000, and 998 raises the short event as it does now.

The boundary needs a clear rule. I keep the strict comparisons, so a quantity exactly on a limit is accepted: 990 and 1010 raise nothing in that example. This matches the present behaviour, where exact equality is silent, and it is the natural reading of an allowed deviation. The arithmetic is decimal, so limits such as 9.5 for 10 confirmed at 5 percent come out exactly and no rounding is needed.

A negative percentage would push the lower limit above the confirmed quantity, so even a perfect match would raise the short event. That is clearly a caller's mistake, and I reject it with an `ArgumentOutOfRangeException`. The check has to come before `ChangeStatusIndicator`, because that call marks the invoice as "F"; failing after it could leave an invoice marked as closed without its events. I set no upper bound, since a large percentage is unusual but still has a consistent meaning.

The tolerance concerns only the comparison with release quantities. Service invoices take the other branch and have no such comparison, so the value has no effect on them, and the parameter documentation should say so. Several comments also need to follow the new rule: the file header's summary of `Close`, the remark that events are raised once per mismatching row, and the worked example above the comparison, which holds only for a tolerance below 20 percent.

Tests should pin down that the one-argument call raises the short event for 8 against 10, the over event for 12 and nothing for 10. With 5 percent and 10 confirmed, 9.5 and 10.5 should raise nothing, while 9.4 and 10.6 should raise the short and the over event respectively. One more case should pass a negative percentage and verify both the exception and that the invoice's status indicator has not changed. How the events can be observed in a test depends on the event types, which still has to be checked.

@@ -7,7 +7,8 @@
  * this instance's `mapper`, so they run in its session and transaction. Business events are
  * created in `using` blocks, given the invoice id and disposed at the end of the block. `Close`
  * branches on invoice type: service invoices go to `LogisticBillingOnCloseBusinessEvents`,
- * material invoices get per-detail quantity checks, and both can get the hazmat event.
+ * material invoices get per-detail quantity checks with an optional tolerance, and both can get
+ * the hazmat event.
  * `CreatePurchaseInvoiceBase` inserts the header first and then calls
  * `CreateDetailPurchaseInvoiceBase` with the new id.
  */
@@ -71,13 +72,30 @@
         }
 
         /// <summary>
+        /// Closes an invoice with no quantity tolerance, so any difference from the confirmed
+        /// release quantity raises a short or over event.
+        /// </summary>
+        public void Close(int IdFactura)
+        {
+            Close(IdFactura, 0m);
+        }
+
+        /// <summary>
         /// Closes an invoice. The status indicator is changed to "F" first, and only then is the
         /// invoice reloaded and the events raised, so events see an invoice that is already marked.
         /// The release-detail and invoice-to-PO BLLs are created up front but are only used on the
         /// material path.
         /// </summary>
-        public void Close(int IdFactura)
-        {
+        /// <param name="IdFactura">Id of the invoice to close</param>
+        /// <param name="quantityTolerancePercent">Deviation from the confirmed release quantity, as
+        /// a percentage of that quantity, that raises no short or over event. It must not be
+        /// negative, and it has no effect on service invoices.</param>
+        public void Close(int IdFactura, decimal quantityTolerancePercent)
+        {
+            // Checked before the status change, so a wrong value leaves the invoice untouched.
+            if (quantityTolerancePercent < 0)
+                throw new ArgumentOutOfRangeException("quantityTolerancePercent", "The quantity tolerance cannot be negative.");
+
             FacturaBLL facturaBLL = new FacturaBLL(this.li);
             facturaBLL.ChangeStatusIndicator(IdFactura, "F", false);
             ReleaseDetailBLL releaseDetailBLL = new ReleaseDetailBLL(this.li);
@@ -147,8 +165,8 @@
 
                 // For each invoice detail, the relation rows to purchase-order lines are read, and
                 // each row tied to a release is compared with the confirmed quantity of the
-                // release detail. An invoice can raise several short or over events, one per
-                // mismatching row.
+                // release detail. An invoice can raise several short or over events, one per row
+                // outside the tolerance.
                 foreach (FacturaDetalleCompra Detail in ObjFacturaCompra.Detalles)
                 {
                     InvoiceXPurchaseOrderFinder invxpoFinder = new InvoiceXPurchaseOrderFinder();
@@ -164,16 +182,20 @@
                             // id.
                             ReleaseDetail ObjReleaseDetail = releaseDetailBLL.Select(Detail.IdReleaseDetail);
 
-                            // For example, invoiced 8 against 10 confirmed raises the short event,
-                            // 12 raises the over event, and exactly 10 raises nothing.
-                            if (item.Quantity < ObjReleaseDetail.ConfirmedQuantity)
+                            // A quantity exactly on a limit is accepted. For example, with 10
+                            // confirmed and a tolerance of 5 percent, 9.5 to 10.5 raises nothing.
+                            // With no tolerance, 8 raises the short event, 12 raises the over
+                            // event, and only exactly 10 raises nothing.
+                            decimal quantityMargin = ObjReleaseDetail.ConfirmedQuantity * quantityTolerancePercent / 100m;
+
+                            if (item.Quantity < ObjReleaseDetail.ConfirmedQuantity - quantityMargin)
                             {
                                 using (PurchaseInvoiceDetailPartQuantityShort ObjEvent = new PurchaseInvoiceDetailPartQuantityShort())
                                 {
                                     ObjEvent.IdPurchaseInvoice = IdFactura;
                                 }
                             }
-                            else if (item.Quantity > ObjReleaseDetail.ConfirmedQuantity)
+                            else if (item.Quantity > ObjReleaseDetail.ConfirmedQuantity + quantityMargin)
                             {
                                 using (PurchaseInvoiceDetailPartQuantityOver ObjEvent = new PurchaseInvoiceDetailPartQuantityOver())
                                 {
